A target can say when its tracking was last lost, but nothing about how long it was held. There is no way to learn when it was acquired, how much time it spent in view, or how much of that came from extended tracking, so engagement and the value of extended tracking cannot be judged per target.

A target should report when it was last acquired, its time tracked directly and by extended tracking, how many separate sessions it had, and the length of the latest and longest session. These figures should be readable mid-session and start over on disposal. Existing status and events must not change.

The target moves through four states, and each move is a bare assignment to trackingStatus: Activate writes Tracking, ExtendedTracked writes ExtendedTracking, Deactivate writes Untracked and Dispose writes Unloaded. The only time that survives any of this is lastTrackingLost, which Deactivate stamps with DateTime.UtcNow and Dispose puts back to DateTime.MinValue. There is an end stamp but no start stamp, and nothing records the switch between direct and extended tracking.

So a consumer that wants to know how long a target held attention has to rebuild it from outside, by noting its own start time and subtracting it from LastTrackingLost. That is fragile. Deactivate assigns lastTrackingLost unconditionally, so a second call on an already untracked target moves the stamp forward. And the split between direct and extended time cannot be recovered at all, because ExtendedTracked leaves no time behind.

Take a target that is seen for 10 seconds, is held by extended tracking for 5, is seen again for 3 and is then lost. Under the present lines all that remains is one timestamp, 18 seconds after the start. If Deactivate runs once more a minute later, the stamp sits 78 seconds after the start, and a subtraction reports 78 seconds of attention where there were 18.

The need is really for something that observes transitions, not individual methods. I want one private method, ChangeTrackingStatus, that receives the new status, does the timekeeping and then assigns the field. The four methods call it where they assign today. The alternative is to put a few lines of clock handling in each of the four, but then each method has to know what state it may be leaving, and the rules for a session end up spread over the class. With one method, the old and new status stand side by side and the rules are comparisons between them.

For measuring I prefer System.Diagnostics.Stopwatch to subtracting DateTime values. A wall clock can be corrected while a target is in view, which would give a negative or inflated duration. A Stopwatch is also accumulating by nature: stopping and starting it again continues the sum, and Elapsed can be read while it runs. That gives the mid-session reading without extra arithmetic. I write the type out in full, because importing its namespace would make the name Debug ambiguous with the UnityEngine one.

Two clocks are enough, one for Tracking and one for ExtendedTracking. Every transition stops both and starts the one that belongs to the new status, so at most one runs at a time and none runs while the target is Untracked or Unloaded. The total is their sum. No separate session clock is needed: I remember the total at the moment a session begins, and the session length is the current total minus that. Because both clocks stand still after a loss, the same expression keeps giving the length of the session that just ended until another one starts.

What counts as a session needs care. The comment in Activate already says that coming back from extended tracking counts as the same acquisition, and I follow that. A session opens when the status goes from Unloaded or Untracked to one of the two tracked states, and closes on the way back. Moving between Tracking and ExtendedTracking is inside a session. If Activate is called on a target that is already Tracking, the old status is a tracked one, so the session goes on and the count does not rise, even though fromExtendedTracking is false in that case. Session count and acquired events can therefore differ there, and the property's comment should say so.

With the same example, the new lines give 13 seconds of direct time, 5 of extended time, 18 in total, one session, and 18 for both the latest and the longest session. The extra Deactivate a minute later still restamps LastTrackingLost as it does now, but it goes from Untracked to Untracked, so the clocks are already stopped and every duration stays put. If the target is then acquired again for 4 seconds, direct time becomes 17, the total 22, the count 2, the latest session 4, and the longest remains 18.

The longest session has one subtlety. If only finished sessions were compared, a reader in the middle of a record session would see an older, smaller value. So the property compares the stored maximum with the running session and returns the larger one, and closing a session simply stores what the property returns. I read the session time once into a local there, since a running clock could give two slightly different answers within one comparison.

Disposal should clear everything. Dispose already resets lastTrackingLost to MinValue, which treats the target as never having been lost, and keeping old durations beside that would make the figures contradict each other. Entering Unloaded therefore resets both clocks, the session count, the longest session and the acquisition stamp. The consequence is that anyone who wants the figures has to read them before disposing of the target, which is already how LastTrackingLost works.

The acquisition stamp mirrors lastTrackingLost: UTC, with MinValue meaning that the target has not been acquired since load or disposal. It is set only when a session opens, so a return from extended tracking leaves it alone. I keep it as information about when, and use the clocks for how long; deriving one from the other would bring the wall-clock problem back.

What callers get today stays intact. trackingStatus receives the same four values at the same points, so the check in ExtendedTracked that only accepts a move from Tracking still sees what it saw, and a rejected call still leaves status and clocks alone. The chapter tests assert that CurrentTrackingStatus is Untracked after a loss, and that holds because the field is still assigned before the rest of Deactivate runs. The class opts in to member serialization, and none of the new fields carries JsonProperty, so the JSON read for a target does not change.

Two limits are worth accepting. In Activate the clock starts where the status is set, so time spent preparing a chapter probably counts as tracked time; that matches the question of how long the target was in view. And whether a Stopwatch advances while the application is suspended depends on the platform. Whether the scanner deactivates targets on suspension still has to be checked; if it does not, a suspended session may include that pause.

Tests should avoid exact durations. They can pin down that a fresh target reports zero everywhere and MinValue for the acquisition, that activate, extended, activate, deactivate yields one session with both clocks above zero, and that the total equals the sum of the two parts once untracked. A second Deactivate must leave the session length unchanged, a second acquisition must raise the count to two without lowering the longest session, and Dispose must bring every figure back to its starting value.

@@ -76,6 +76,36 @@
     DateTime lastTrackingLost = DateTime.MinValue;
 
     /// <summary>
+    /// MinValue means the target has not been acquired since load or since the last Dispose. A
+    /// return from extended tracking does not stamp it again.
+    /// </summary>
+    DateTime lastTrackingAcquired = DateTime.MinValue;
+
+    /// <summary>
+    /// Runs only while the status is Tracking. The type is written out in full because importing
+    /// its namespace would make Debug ambiguous with UnityEngine.Debug.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch directClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Runs only while the status is ExtendedTracking, so at most one of the two clocks is running.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch extendedClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// What both clocks added up to when the latest session began; the session's length is
+    /// everything counted since.
+    /// </summary>
+    TimeSpan totalAtSessionStart = TimeSpan.Zero;
+
+    /// <summary>
+    /// Covers finished sessions only; LongestTrackingSession also takes the running one into account.
+    /// </summary>
+    TimeSpan longestFinishedSession = TimeSpan.Zero;
+
+    int trackingSessionCount = 0;
+
+    /// <summary>
     /// Holds (-1, -1) until Init stores the trigger image size.
     /// </summary>
     Vector2 size = Vector2.one * -1;
@@ -168,6 +198,51 @@
     /// The time that this target's tracking was lost, to be reset later.
     /// </summary>
     public DateTime LastTrackingLost { get { return lastTrackingLost; } }
+
+    /// <summary>
+    /// The UTC time at which the latest tracking session began, or MinValue if there was none since
+    /// load or since the last Dispose.
+    /// </summary>
+    public DateTime LastTrackingAcquired { get { return lastTrackingAcquired; } }
+
+    /// <summary>
+    /// Time spent tracking the target directly, including the time running right now.
+    /// </summary>
+    public TimeSpan TimeTracked { get { return directClock.Elapsed; } }
+
+    /// <summary>
+    /// Time during which only extended tracking held the target, including the time running right now.
+    /// </summary>
+    public TimeSpan TimeExtendedTracked { get { return extendedClock.Elapsed; } }
+
+    /// <summary>
+    /// Direct and extended tracking time together. Like the other times it is cleared by Dispose.
+    /// </summary>
+    public TimeSpan TotalTimeTracked { get { return directClock.Elapsed + extendedClock.Elapsed; } }
+
+    /// <summary>
+    /// How often the target went from not being tracked to being tracked. Activating a target that
+    /// is already tracked, directly or extended, continues its session and is not counted.
+    /// </summary>
+    public int TrackingSessionCount { get { return trackingSessionCount; } }
+
+    /// <summary>
+    /// Length of the running session, or of the last finished one while the target is not tracked.
+    /// </summary>
+    public TimeSpan TrackingSessionTime { get { return TotalTimeTracked - totalAtSessionStart; } }
+
+    /// <summary>
+    /// Length of the longest session so far, which can be the one still running.
+    /// </summary>
+    public TimeSpan LongestTrackingSession
+    {
+        get
+        {
+            // Read once, because a running clock moves on between two reads.
+            TimeSpan latestSession = TrackingSessionTime;
+            return latestSession > longestFinishedSession ? latestSession : longestFinishedSession;
+        }
+    }
 
     /// <summary>
     /// Type of Vuforia Trackable this target represents
@@ -386,7 +461,7 @@
         // same acquisition, so the target count does not advance and no acquired event is raised.
         bool fromExtendedTracking = CurrentTrackingStatus == TrackingStatus.ExtendedTracking;
 
-        trackingStatus = TrackingStatus.Tracking;
+        ChangeTrackingStatus(TrackingStatus.Tracking);
         
         
 
@@ -417,7 +492,7 @@
     /// </summary>
     public void Deactivate()
     {
-        trackingStatus = TrackingStatus.Untracked;
+        ChangeTrackingStatus(TrackingStatus.Untracked);
 
         lastTrackingLost = DateTime.UtcNow;
         UIManager.HideExperienceUI();
@@ -454,7 +529,8 @@
 
         lastTrackingLost = DateTime.MinValue;
 
-        trackingStatus = TrackingStatus.Unloaded;
+        // Also clears the tracking times and the session count.
+        ChangeTrackingStatus(TrackingStatus.Unloaded);
     }
 
     /// <summary>
@@ -465,7 +541,7 @@
     {
         if (trackingStatus == TrackingStatus.Tracking)
         {
-            trackingStatus = TrackingStatus.ExtendedTracking;
+            ChangeTrackingStatus(TrackingStatus.ExtendedTracking);
         }
         else
         {
@@ -585,4 +661,63 @@
         return Chapters[index].hasDownloadedAllNeededFiles;
     }
 
+    /// <summary>
+    /// Every status change goes through here, so the clocks and the session figures always match
+    /// the status. A change to the same status is allowed and neither opens nor closes a session.
+    /// </summary>
+    void ChangeTrackingStatus(TrackingStatus newStatus)
+    {
+        bool wasInSession = IsInTrackingSession(trackingStatus);
+        bool isInSession = IsInTrackingSession(newStatus);
+
+        // Stopping keeps the elapsed time, so a clock started again below continues its sum.
+        directClock.Stop();
+        extendedClock.Stop();
+
+        if (!wasInSession && isInSession)
+        {
+            lastTrackingAcquired = DateTime.UtcNow;
+            totalAtSessionStart = TotalTimeTracked;
+            trackingSessionCount++;
+        }
+        else if (wasInSession && !isInSession)
+        {
+            longestFinishedSession = LongestTrackingSession;
+        }
+
+        switch (newStatus)
+        {
+            case TrackingStatus.Tracking:
+                directClock.Start();
+                break;
+            case TrackingStatus.ExtendedTracking:
+                extendedClock.Start();
+                break;
+            case TrackingStatus.Unloaded:
+                ResetTrackingTimes();
+                break;
+        }
+
+        trackingStatus = newStatus;
+    }
+
+    /// <summary>
+    /// A session lasts as long as the target is held in any way, so switching between direct and
+    /// extended tracking stays within one session.
+    /// </summary>
+    static bool IsInTrackingSession(TrackingStatus status)
+    {
+        return status == TrackingStatus.Tracking || status == TrackingStatus.ExtendedTracking;
+    }
+
+    void ResetTrackingTimes()
+    {
+        directClock.Reset();
+        extendedClock.Reset();
+        totalAtSessionStart = TimeSpan.Zero;
+        longestFinishedSession = TimeSpan.Zero;
+        trackingSessionCount = 0;
+        lastTrackingAcquired = DateTime.MinValue;
+    }
+
 }
